A room sub-menu can open completely blank. When the active house has rooms of the menu's type, the "No Options" text is always hidden. That holds even if those rooms have no configurations, or none of their configuration names match a control name. Every button then stays hidden too, so the player sees an empty panel with no explanation.

The "No Options" text should show whenever the menu ends up with no visible button, not only when the room list is empty. Menus that do show at least one button should behave exactly as they do today.

In each of the three room cases of CheckNeededButton, the non-empty branch does two things. It calls noOption.SetActive(false) before anything else, then builds the rooms array and passes it to RoomConfiguration. The decision to hide the no-option object therefore rests only on the room list having a length greater than zero. It does not depend on what RoomConfiguration actually shows.

RoomConfiguration first switches every button off. It then switches a button on only when its paired controlName entry matches a configuration name. If the rooms carry no configurations, or only names that match no control, nothing comes back on. The result is all buttons hidden and noOption hidden as well. The field's own summary says the object is active only when the house has no room of roomType. That describes the current behaviour, but it is not what the menu needs.

Take a bathroom list with one room whose RoomConfiguration array is empty. Today roomConfig has length zero and every button is set inactive. Because noOption was already set to false, the panel is blank. A second case: one room with a configuration named "Bathtub", and controlName holding "Shower" and "Sink". None of the four comparisons succeeds for either index, so both buttons stay off and the panel is again blank. With the fix, both cases end with noOption active.

A third case has to stay the same. One room with configuration "Shower " and controlName "Shower" matches through the third comparison and turns button 0 on. noOption is hidden today and must remain hidden.

The menu can only know whether anything is visible after the matching loop runs. So RoomConfiguration has to report that, and I will make it return a bool that is true when at least one button was switched on. It is private, so changing its return type from void affects nobody outside the class. Inside it, I start a local flag at false and set it in each of the four matching branches. Then I return it after the outer loop.

I considered checking activeSelf on each button after the loop. But the flag reflects exactly what this call switched on and needs no second pass. Each case then drops its early noOption.SetActive(false) and uses noOption.SetActive(!RoomConfiguration(rooms)) after the copy. The object now follows the real outcome in all three cases the same way.

I also considered collapsing each case's empty-list branch into the same call, since an empty rooms array would also yield false. That would rework code that already behaves correctly, so I leave the branch taken for an empty list as it is. The fix touches only the path that was wrong.

The default case builds an empty rooms array and never calls RoomConfiguration, so it does not change. Duplicated configurations only set the flag to true twice, which is harmless. One ordering detail is new: the no-option object is now set after the buttons instead of before. Both happen in the same frame, so nothing can observe the difference.

Two comments become false and need mending. The noOption summary has to say the object is active whenever no button ends up shown, covering both the empty house and the non-matching configurations. The RoomConfiguration summary has to describe the new return value.

A test should pin down four cases. A room with an empty configuration array gives noOption active and all buttons inactive. A room whose only configuration matches no controlName entry gives the same result. A room with "Shower " against control "Shower" gives button 0 active and noOption inactive. Calling CheckNeededButton again after the house gains a matching configuration should flip noOption back off, because each call rebuilds the whole state.

@@ -33,7 +33,8 @@
     private string[] controlName;
 
     /// <summary>
-    /// Active only when the active house has no room of roomType.
+    /// Active whenever no button ends up shown: the active house has no room of roomType, or its
+    /// rooms hold no configuration that matches a controlName entry.
     /// </summary>
     [Tooltip("Drag & drop No Options Text references")]
     [SerializeField]
@@ -77,11 +78,12 @@
             case RoomType.Bathroom:
                 if (HouseManager.Instance.ActiveHouse.BathRoomList.Length > 0)
                 {
-                    noOption.SetActive(false);
-
                     rooms = new Room[HouseManager.Instance.ActiveHouse.BathRoomList.Length];
                     HouseManager.Instance.ActiveHouse.BathRoomList.CopyTo(rooms, 0);
-                    RoomConfiguration(rooms);
+
+                    // Rooms may still offer no configuration that matches a control, so the
+                    // no-option object follows what RoomConfiguration actually switched on.
+                    noOption.SetActive(!RoomConfiguration(rooms));
                 }
                 else
                 {
@@ -99,11 +101,9 @@
             case RoomType.Kitchen:
                 if (HouseManager.Instance.ActiveHouse.KitchenList.Length > 0)
                 {
-                    noOption.SetActive(false);
-
                     rooms = new Room[HouseManager.Instance.ActiveHouse.KitchenList.Length];
                     HouseManager.Instance.ActiveHouse.KitchenList.CopyTo(rooms, 0);
-                    RoomConfiguration(rooms);
+                    noOption.SetActive(!RoomConfiguration(rooms));
                 }
                 else
                 {
@@ -120,11 +120,9 @@
             case RoomType.Attic:
                 if (HouseManager.Instance.ActiveHouse.AtticList.Length > 0)
                 {
-                    noOption.SetActive(false);
-
                     rooms = new Room[HouseManager.Instance.ActiveHouse.AtticList.Length];
                     HouseManager.Instance.ActiveHouse.AtticList.CopyTo(rooms, 0);
-                    RoomConfiguration(rooms);
+                    noOption.SetActive(!RoomConfiguration(rooms));
                 }
                 else
                 {
@@ -149,9 +147,11 @@
     /// <summary>
     /// Flattens the configurations in room order, keeping duplicates. For example, rooms holding
     /// [A, B] and [C] give [A, B, C]. A duplicate only switches the same button on twice.
-    /// </summary>
-    void RoomConfiguration(Room[] rooms)
-    {
+    /// Returns true when at least one button was switched on, false when every button stays hidden.
+    /// </summary>
+    bool RoomConfiguration(Room[] rooms)
+    {
+        bool anyShown = false;
         GameObject[] roomConfig;
         List<GameObject> roomConfigTmp = new List<GameObject>();
 
@@ -185,20 +185,26 @@
                 if (controlName[j] == roomConfig[i].name)
                 {
                     subMenuButtonList[j].SetActive(true);
+                    anyShown = true;
                 }
                 else if (controlName[j] == roomConfig[i].name + " ")
                 {
                     subMenuButtonList[j].SetActive(true);
+                    anyShown = true;
                 }
                 else if (controlName[j] + " " == roomConfig[i].name)
                 {
                     subMenuButtonList[j].SetActive(true);
+                    anyShown = true;
                 }
                 else if (controlName[j] + " " == roomConfig[i].name + " ")
                 {
                     subMenuButtonList[j].SetActive(true);
+                    anyShown = true;
                 }
             }
         }
+
+        return anyShown;
     }
 }
